When the random hunt strategy offers a call to nobody, nothing records why. No agent may have been in a matching state, every matching agent may have refused the poll reservation, or the pass may have been cut short by an InvalidOperationException that is silently dropped. In never-busy queues it is equally unclear whether the second pass ran or was held back because an agent was still being polled. Please make each selection pass and each retry decision traceable, including swallowed exceptions, so that unanswered calls can be diagnosed. Which agents are selected, reserved and released must not change.

An empty list from this strategy can mean several different things, and the code keeps none of them apart. DoSelect filters and reserves in a single Where expression, so an agent whose AvailState misses the mask and an agent whose ReserveForPoll returns false both simply drop out. The catch block for InvalidOperationException is empty, so a pass that breaks halfway also returns whatever res holds, often nothing. Select adds one more silent outcome, because it returns an empty list when IsPollingFor is true for any agent in a never-busy queue.

What I need from each pass is a small set of counts: how many agents were passed in, how many matched the mask, how many accepted the reservation, how many were picked and how many were released. The first, fourth and fifth are easy to read from agents.Length, res.Count and the remaining available_agents. The second is lost inside the Where predicate. Counting it with a separate query over AvailState would read the state a second time, and the state may have changed in between, so the numbers could contradict the reservations actually made.

I therefore turn the Where call into a foreach loop that tests the mask once, increments matched, and then calls ReserveForPoll. The order of agents, the short circuit and the single reservation attempt per matching agent are the same as in the present expression. The random picking that follows still works on the same list, so the trace does not influence who is chosen. Both counters are declared before the try block, because the catch block needs them as well.

For output I use System.Diagnostics.Trace, which is part of the standard library and leaves the choice of listener to the host process. The program probably has a logging facility of its own, but a strategy class should not guess at its interface. Normal passes and retry decisions go out at information level, and the swallowed exception goes out as a warning with its full text, since the stack trace is the only clue to which call threw it. I keep catching the exception, because letting it escape would change what callers experience.

Take a limit of 1, which CallsQ uses alongside a limit of 3, with five agents of whom three are Avail and two accept the reservation. Today the caller receives one agent and nothing else is known. With the new lines the caller still receives one agent, and the message reports 5 agents, 3 in state, 2 reserved, 1 picked and 1 released. If all three refuse, the result is an empty list as before, but the message shows 3 in state and 0 reserved, which points at the reservations and not at the agents' states.

Now suppose ReserveForPoll throws an InvalidOperationException for the second matching agent after the first one accepted. Today the method returns an empty list without a word. The new warning shows 2 in state, 1 reserved and 0 picked. It also exposes that the release step was never reached for the one agent already reserved. I leave that behaviour alone, since the request is about visibility, but the warning makes it possible to see whether it ever happens.

In Select, the message about a held-back retry goes just before the empty list is returned, and the message about a retry goes just before index is restored from tmp_state. A never-busy call with no available agents thus produces a pass message, then one of those two, and after a retry a second pass message with the wider mask. The messages identify the call through the string form of QCall, so it still has to be checked that this form tells calls apart. The volume also deserves a look, since a waiting call is probably offered repeatedly.

A test can attach a TraceListener and pin down the counts for a mixed group of agents, the warning when a reservation throws, and the choice between the two retry messages. It should also assert that ReserveForPoll is called exactly once per matching agent and never for the others, because the rewritten loop must preserve that. I extend the header comment to mention the tracing too.

@@ -3,8 +3,11 @@
  * and who accept a poll reservation are candidates. In never-busy queues, a failed pass over
  * available agents is retried over wired, redirect and rest states, unless an agent is still being
  * polled for this call.
+ *
+ * Every pass and every retry decision is written to Trace, so that an empty result can be explained.
  */
 using System;
+using System.Diagnostics;
 
 namespace _BRIVOLIA.QueueManager.PollStrategies;
 
@@ -28,8 +31,10 @@
         {
             if (agents.Any(x => x.Agent.IsPollingFor(qc)))
             {
+                Trace.TraceInformation($"{Name()}: no retry for {qc}, an agent is still being polled for it");
                 return [];
             }
+            Trace.TraceInformation($"{Name()}: retrying {qc} over wired, redirect and rest states");
             index = tmp_state;
             return DoSelect(qc, agents, Agent.Availability.Wired | Agent.Availability.Redirect | Agent.Availability.Rest, ref index);
         }
@@ -39,11 +44,27 @@
     private List<QAgent> DoSelect(QCall qc, QAgent[] agents, Agent.Availability mask, ref StrategyQCState index)
     {
         List<QAgent> res = [];
+        // Counted outside the try block, so that an interrupted pass can still report them.
+        int matched = 0;
+        int reserved = 0;
         try
         {
 
             // Reserves every matching agent first, then keeps a random subset of them.
-            List<QAgent> available_agents = agents.Where(qa => (qa.AvailState & mask) != 0 && qa.ReserveForPoll(qc)).ToList();
+            List<QAgent> available_agents = [];
+            foreach (QAgent qa in agents)
+            {
+                if ((qa.AvailState & mask) == 0)
+                {
+                    continue;
+                }
+                matched++;
+                if (qa.ReserveForPoll(qc))
+                {
+                    reserved++;
+                    available_agents.Add(qa);
+                }
+            }
             for (int i = 0; i < _max_sel && available_agents.Count > 0; i++)
             {
                 // Each pick is removed from the list, so no agent is chosen twice.
@@ -55,8 +76,16 @@
             // Example: with five reserved and two wanted, two are picked and the other three are
             // released.
             available_agents.ForEach(qa => qa.Unreserve(qc));
+
+            Trace.TraceInformation($"{Name()}: pass for {qc} over {mask}: {agents.Length} agents, " +
+                $"{matched} in state, {reserved} reserved, {res.Count} picked, {available_agents.Count} released");
         }
-        catch (InvalidOperationException) { }
+        catch (InvalidOperationException ex)
+        {
+            // The pass ends here with whatever was picked so far.
+            Trace.TraceWarning($"{Name()}: pass for {qc} over {mask} was cut short: {agents.Length} agents, " +
+                $"{matched} in state, {reserved} reserved, {res.Count} picked: {ex}");
+        }
         return res;
     }
 
